On a linear amplitude scale the display line can be moved to zero Watt or below, and that position is converted straight to dBm, where zero or negative power has no finite level. The trace's stored position can then become unusable, also after switching back to a logarithmic scale. A linear move to zero, below it, or to a vanishingly small power should store a fixed, finite level of -200 dBm, which reads back as practically zero Watt. Ordinary linear moves, all logarithmic moves and the change notification should stay as they are.

The display line is stored per trace in dBm, while on a linear scale the marker works in Watt. The setter of Position therefore builds a Watt to dBm converter and stores whatever it returns for the value it is given. Nothing checks that value first. A linear power axis naturally ends at zero, and this marker is movable, so a position of exactly zero, or slightly below it when a drag overshoots, is an ordinary input and not an exotic one.

The cause is the logarithm. A level in dBm is ten times the base-ten logarithm of the power over one milliwatt, which tends to minus infinity at zero and is undefined for negative power. The converter probably follows that formula in floating point, so it most likely returns negative infinity for zero and NaN for a negative power. I should still confirm that it does not limit its input itself, but even then this class ought to decide what its own marker stores at the bottom of the axis.

The damage outlasts the drag. The logarithmic branch of the getter returns the stored number as it is, so once the user switches the trace back to a logarithmic scale the marker reports a position that cannot be drawn. A NaN is worse, because it also survives the conversion back to Watt, and the line is then lost on both scales until someone writes a new position.

I want a floor in dBm, applied only to linear writes. I choose -200 dBm because thermal noise at room temperature is about -174 dBm in one hertz of bandwidth, so no meaningful display line belongs lower. In Watt it is 1e-23, which on any realistic linear axis is indistinguishable from zero, so the line stays where the user dropped it. The alternative of ignoring such a move would make the marker jump back to its old place while it is being dragged to the bottom, which feels broken. A floor relative to the reference level is also tempting, but that level comes with its own amplitude unit and would need another conversion, and the stored result would depend on a setting that may change later.

The check on the input alone is not enough. If only zero and below were replaced, 1e-25 W would still be stored as -220 dBm while 0 W became -200 dBm, so a lower power would end up at a higher level. Taking the larger of the floor and the converted level as well keeps the mapping monotonic. Testing for zero or less before converting also means the converter never sees a power without a logarithm, which matters because a maximum would pass a NaN straight through. A NaN handed in by a caller still goes to the converter exactly as it does now; inventing a position for it is a separate question.

Some values make this concrete. On a linear scale, writing 0.001 W gives 0 dBm now and still gives 0 dBm. Writing 0 W is converted as it stands now, probably to negative infinity; with the floor it stores -200 dBm and reads back as 1e-23 W. Writing -0.000001 W now probably stores NaN and will store -200 dBm too. On a logarithmic scale, writing -230 stores -230 before and after, because the floor has no business there.

With a floor in it, the write direction carries more than a plain conversion, and the getter and setter already repeat the same scale test, unit mapping and converter construction. I therefore split this into two directions, FromStored and ToStored, over one shared ConvertLevel. The accessors then only pick the selected trace, move the value and, for writes, notify. The trace is still looked up on every access, and the converter still gets the same impedance, reference level and unit.

Two comments need care. The one above the notification speaks of both branches, which the setter no longer has, so it should say that every write raises the event. The header should mention the lowest level, since a reader would otherwise expect a linear write to read back exactly. Math.Max also needs the System namespace.

A test should use a trace on a linear scale and write 0, a negative power and 1e-25 W, expecting -200 dBm in the line settings each time and a tiny positive position on reading. It should also pin that 0.001 W still stores 0 dBm within rounding, that a logarithmic write below -200 is kept untouched, and that the change event fires once for each write, including those that land on the floor.

@@ -2,8 +2,10 @@
  * Presents the display line of the currently selected trace as a movable horizontal marker
  * labelled "L". The position is stored per trace in the line settings. On a linear amplitude
  * scale, reads convert the stored value from dBm to Watt and writes convert back, using the RF
- * impedance, the trace's reference level and its amplitude unit.
+ * impedance, the trace's reference level and its amplitude unit. A linear position at or near
+ * zero power has no usable level in dBm and is stored as a fixed lowest level instead.
  */
+using System;
 using InstrumentViewInterface;
 using NorviRio.Helpers;
 
@@ -11,6 +13,10 @@
 {
   class DisplayLine : iMarker
   {
+    // Lowest level in dBm that a move on a linear scale can store. It lies below the thermal noise
+    // in 1 Hz bandwidth and is practically zero when read back in Watt.
+    private const double LowestLinearLevel = -200.0;
+
     private SaAmplitudeSettingsWrapper _amplitudeSettings;
     private SaLineSettingsWrapper      _lineSettings;
     private SaTraceSettingsWrapper     _traceSettings;
@@ -20,6 +26,34 @@
       _amplitudeSettings  = amplitudeSettings;
       _lineSettings       = lineSettings;
       _traceSettings      = traceSettings;
+    }
+
+    // Stored level in dBm to marker position: Watt on a linear scale, unchanged otherwise.
+    private double FromStored(uint trace, double level)
+    {
+      if(_amplitudeSettings.ScaleType(trace) != ScaleTypeEnum.Lin)
+        return level;
+      return ConvertLevel(trace, UnitsEnum.dBm, UnitsEnum.Watt, level);
+    }
+
+    // Marker position to stored level in dBm, the reverse of FromStored.
+    private double ToStored(uint trace, double position)
+    {
+      if(_amplitudeSettings.ScaleType(trace) != ScaleTypeEnum.Lin)
+        return position;
+      // Zero and negative power have no logarithm, so they must not reach the converter.
+      if(position <= 0.0)
+        return LowestLinearLevel;
+      return Math.Max(LowestLinearLevel, ConvertLevel(trace, UnitsEnum.Watt, UnitsEnum.dBm, position));
+    }
+
+    private double ConvertLevel(uint trace, UnitsEnum source, UnitsEnum target, double level)
+    {
+      // The amplitude unit is mapped to the interface enum and back to the native enum before
+      // it is handed to the converter.
+      UnitsEnum unit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_amplitudeSettings.AmplitudeUnit(trace)));
+      LevelConverterWrapper levelConverter = new LevelConverterWrapper(source, target, _amplitudeSettings.RfImpedance(), _amplitudeSettings.ReferenceLevel(trace), unit);
+      return levelConverter.Convert(level);
     }
 
     public string Label
@@ -54,30 +88,13 @@
         // The selected trace is looked up on each access, so the position always follows whichever
         // trace is selected at that moment.
         uint selectedTrace = _traceSettings.SelectedTrace();
-        if(_amplitudeSettings.ScaleType(selectedTrace) == ScaleTypeEnum.Lin)
-        {
-          // The amplitude unit is mapped to the interface enum and back to the native enum before
-          // it is handed to the converter.
-          UnitsEnum unit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_amplitudeSettings.AmplitudeUnit(selectedTrace)));
-          LevelConverterWrapper levelConverter = new LevelConverterWrapper(UnitsEnum.dBm, UnitsEnum.Watt, _amplitudeSettings.RfImpedance(), _amplitudeSettings.ReferenceLevel(selectedTrace), unit);
-          return levelConverter.Convert(_lineSettings.DisplayLinePosition(selectedTrace));
-        }
-        return _lineSettings.DisplayLinePosition(selectedTrace);
+        return FromStored(selectedTrace, _lineSettings.DisplayLinePosition(selectedTrace));
       }
       set
       {
         uint selectedTrace = _traceSettings.SelectedTrace();
-        if(_amplitudeSettings.ScaleType(selectedTrace) == ScaleTypeEnum.Lin)
-        {
-          UnitsEnum unit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_amplitudeSettings.AmplitudeUnit(selectedTrace)));
-          LevelConverterWrapper levelConverter = new LevelConverterWrapper(UnitsEnum.Watt, UnitsEnum.dBm, _amplitudeSettings.RfImpedance(), _amplitudeSettings.ReferenceLevel(selectedTrace), unit);
-          _lineSettings.DisplayLinePosition(selectedTrace, levelConverter.Convert(value));
-        }
-        else
-        {
-          _lineSettings.DisplayLinePosition(selectedTrace, value);
-        }
-        // Raised after both branches, so listeners learn of any move whatever the scale type.
+        _lineSettings.DisplayLinePosition(selectedTrace, ToStored(selectedTrace, value));
+        // Raised for every write, so listeners learn of any move whatever the scale type.
         EventHandlers.OnDisplayLinesChanged();
       }
     }
